The appointment status template selector gives the hosting control nothing to show when a product or guider appointment carries a status it does not list, or when an add-appointment item is not in search mode. WPF then falls back to its own default, which for a view model is normally its type name as plain text. A view should be able to supply its own template for each of these three cases where it declares the selector. Views that supply nothing must keep today's result, and the statuses already handled must keep their present templates.

The selector knows three kinds of item and has a gap in each. A product gets a button template for status 0, 1, 2 or -1, and the comment above that branch says any other status falls through to the null return. A guider appointment behaves the same way, and the closing comment gives status 2 as its example. An add-appointment item gets a bottom template only while IsSearch is true. Everything left over ends at the single return null at the bottom.

Null from a DataTemplateSelector does not mean "draw nothing" in WPF. A ContentPresenter that gets null goes on to look for an implicit DataTemplate for the item's type, and if there is none it shows the item's ToString text. For a view model without its own ToString, that is the full class name in the middle of an appointment row. So a new status code probably surfaces as a stray type name where a button should be, and a view has no way to say what it wants there instead.

I want the view to decide, because the right answer differs by place: a neutral disabled button in one list, an empty template in another. The natural WPF form is a settable DataTemplate property on the selector, which XAML can fill with a resource reference or an inline template. I will add three of them, ProductFallbackTemplate, GuiderFallbackTemplate and AddAppointmentFallbackTemplate, each returned at the end of its own branch.

One shared property would be smaller, but the three item types are different view models, and a template that binds to one of them has little reason to suit the others. A status button for a product is also a different piece of UI from the bottom area of an add-appointment form. With separate properties, a view that cares only about products can set that one and leave the rest alone.

The other route the code suggests is a further fixed key passed to FindResource, like the existing branches. I don't want that, because FindResource throws when the key is missing, so every view using the selector would need the new resource before it could meet an unlisted status safely. Returning a property needs no lookup at all, and nothing has to be added to any resource dictionary for existing views to keep running.

Compatibility rests on the default. The properties are plain auto-properties, so they are null until someone sets them, and a selector declared as it is today still returns null in all three cases. That also preserves any implicit template that a view may rely on, since WPF still gets its turn. Defaulting to an empty template would hide the type name everywhere, but it would silently override such implicit templates too, so I leave that choice to the view.

Take a product with Status 3. At present none of the four checks matches and the method returns null. Afterwards it returns ProductFallbackTemplate, which is the view's template if one is set and null otherwise. A guider appointment with Status 2 likewise goes from null to GuiderFallbackTemplate. A product with Status -1 still gets Button.Status.HangOrder in both versions, because the fallback is reached only after that check has failed.

The add-appointment branch needs a little more care, because it has no unlisted status: in search mode, 0 selects the to-store bottom and everything else the search bottom. Its gap is the case where IsSearch is false, so the fallback return belongs after the whole search block and not inside it. Once all three branches end in a return, the last return null is reached only for a null item or some other type. Several comments describe the old fall-through, including the one at the top of the file, and they have to be reworded or they would mislead the next reader.

A test should pin both sides of the option. With nothing set, a product with status 3, a guider appointment with status 2 and an add-appointment item outside search mode should each give null. With three distinct templates set, each of those should give its own template and not a neighbour's, while a listed status such as product -1 still resolves its resource, and an item of an unrelated type still gives null. The templates are meant to be set where the selector is declared; changing one later would not make WPF select again for items already on screen, and I see no need to support that here.

@@ -1,8 +1,9 @@
 /*
  * Maps an appointment item to a button or action template from the container's resources, based on
  * the item's view-model type and numeric status. Product items, guider appointments and
- * add-appointment forms each use their own status codes, and any type or status not matched below
- * gets null.
+ * add-appointment forms each use their own status codes. An item of these types that no rule below
+ * matches gets the fallback template for its type, which is null unless the view sets it where it
+ * declares the selector. Any other type gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,29 @@
 {
     public class AppointmentStatusTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for a product whose status is not 0, 1, 2 or -1. When it is left null, the
+        /// hosting control applies its own default for the item.
+        /// </summary>
+        public DataTemplate ProductFallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Template for a guider appointment whose status is not 0, 1 or -1. When it is left null,
+        /// the hosting control applies its own default for the item.
+        /// </summary>
+        public DataTemplate GuiderFallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Template for an add-appointment item that is not in search mode. When it is left null,
+        /// the hosting control applies its own default for the item.
+        /// </summary>
+        public DataTemplate AddAppointmentFallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
             // Product status codes 0, 1, 2 and -1 each select a different status button template.
-            // Any other product status falls through to the null return.
+            // Any other product status gets ProductFallbackTemplate.
             if (item is AppointmentPlanProductViewModel)
             {
                 var product = (AppointmentPlanProductViewModel)item;
@@ -36,6 +55,8 @@
                 {
                     return element.FindResource("Button.Status.HangOrder") as DataTemplate;
                 }
+
+                return ProductFallbackTemplate;
             }
             else if (item is GuiderAppointmentViewModel)
             {
@@ -52,12 +73,15 @@
                 {
                     return element.FindResource("AppointmentToStore") as DataTemplate;
                 }
+
+                return GuiderFallbackTemplate;
             }
             else if (item is AddAppointmentViewModel)
             {
                 var addAppointment = (AddAppointmentViewModel)item;
-                // An add-appointment item gets a bottom template only while in search mode. Status
-                // 0 selects the to-store bottom, and every other status selects the search bottom.
+                // In search mode, status 0 selects the to-store bottom, and every other status
+                // selects the search bottom. Outside search mode the status is not looked at, and
+                // the item gets AddAppointmentFallbackTemplate.
                 if (addAppointment.IsSearch)
                 {
                     if (addAppointment.Status == 0)
@@ -69,10 +93,12 @@
                         return element.FindResource("AppointmentSearchBottom") as DataTemplate;
                     }
                 }
+
+                return AddAppointmentFallbackTemplate;
             }
-            // Reached for any other item type, for an unlisted status, or for an add-appointment
-            // item that is not in search mode. For example, a guider appointment with status 2
-            // gets null here.
+            // Reached only for a null item or an item of any other type. The three types above
+            // have already returned. For example, a guider appointment with status 2 gets
+            // GuiderFallbackTemplate and does not come here.
             return null;
         }
     }
